When a report node for HiSide or IDofTHEdevice yields text that isn't an integer, such as an empty string or "12a", the matching number on ReportGenerator is silently set to 0. A value that was already known is lost, and the result looks like a real 0. Unreadable text should leave the number as it was, while valid integers, including 0, must still be stored.

The node's concatenated text, `retRaw`, goes straight into `int.TryParse` with `ReportGenerator.DeviceHiSide` or `ReportGenerator.IDofTHEdevice` as the out argument. `TryParse` always writes its out argument, and it writes 0 when it fails. The returned bool is ignored, so a failed parse is an unconditional assignment of 0. The existing comment even describes this for "12a". Whoever reads the field later has no way to tell that 0 from a device number that really is 0.

The cure is to parse into a local and touch the static field only when the parse succeeds. I could do that inside each of the two branches, but the rule would then be written twice and could drift apart. I prefer one small private method that takes the attribute value and the text, gives up if the text is not an integer, and otherwise picks the field. The call keeps the `Attributes.Count > 0` guard, because the first attribute is read there. Throwing on bad text is the other candidate, but today bad text does not stop this step, and one unreadable number is a poor reason to start doing so. Storing a marker such as -1 would only swap one misleading number for another, and code that reads the fields probably doesn't expect it.

Take `DeviceHiSide` already holding 12. If a HiSide node produces "12a", the present lines leave 0 there; with the new method it stays 12. An empty string and "99999999999", which is too large for an int, behave the same way: 0 now, 12 afterwards. If the node produces "0", both versions store 0, because that is a successful parse. " 7 " gives 7 in both, since the default `TryParse` style allows surrounding white space and I keep that same overload.

Keeping the old value has a cost. The fields are static, so if one process builds several reports, a number from an earlier report could survive when the later one has unreadable text. Whether they are reset between reports still has to be checked; if they are not, the reset belongs where a report starts, not in this node. If nothing has been stored before, the field simply keeps its initial value. The raw text still goes to `Tools.Pdf.Add` under the same key, so the text filed there is not affected, and both strings are compared exactly as before. The node hubs only construct the class with a name and a parent, and that signature does not move.

A test should set each field to a non-zero number, run a node with the matching first attribute and text "12a", then "" and an out-of-range number, and expect the field unchanged each time. It should also check that "0" and "34" are stored, that a HiSide node leaves `IDofTHEdevice` alone, and that an unrelated attribute value changes neither field.

@@ -46,16 +46,8 @@
             // Only the first attribute counts, and its value is the key.
             if (Attributes.Count > 0)
                 Tools.Pdf.Add(Attributes[0].Value.ToText(), retRaw);
-            if (Attributes.Count > 0 && Attributes[0].Value.ToText() == "HiSide")
-            {
-                // int.TryParse sets the field to 0 when the text isn't an integer, e.g. '12' gives
-                // 12 and '12a' gives 0.
-                int.TryParse(retRaw, out ReportGenerator.DeviceHiSide);
-            }
-            if (Attributes.Count > 0 && Attributes[0].Value.ToText() == "IDofTHEdevice")
-            {
-                int.TryParse(retRaw, out ReportGenerator.IDofTHEdevice);
-            }
+            if (Attributes.Count > 0)
+                StoreDeviceNumber(Attributes[0].Value.ToText(), retRaw);
             // These children are evaluated only when all five are present, in the order name,
             // value, unit, table, prmno.
             if (Table != null && CName != null && CValue != null && CUnit != null && CIndex != null)
@@ -73,6 +65,27 @@
             }
             DoAccumulate();
             Tools.ReportProgress();
+        }
+
+        /// <summary>
+        /// Stores the text as a number on ReportGenerator when the key is HiSide or IDofTHEdevice;
+        /// other keys are ignored. Text that isn't an integer leaves the field as it was, e.g. '12'
+        /// stores 12 and '12a' stores nothing.
+        /// </summary>
+        private static void StoreDeviceNumber(string key, string text)
+        {
+            // Parsed into a local because int.TryParse writes 0 to its out argument on failure.
+            int number;
+            if (!int.TryParse(text, out number))
+                return;
+            if (key == "HiSide")
+            {
+                ReportGenerator.DeviceHiSide = number;
+            }
+            else if (key == "IDofTHEdevice")
+            {
+                ReportGenerator.IDofTHEdevice = number;
+            }
         }
 
         /// <summary>
